Fetching the settings is a single shot. If the one request comes back empty, or its reply does not leave the settings initialized, the process goes straight to Error. Callers have no way to ask for another try, even though a network hiccup at startup is often gone a moment later. Whoever creates the fetcher should be able to say how many extra attempts to make before giving up. Callers that pass only the URL should behave exactly as they do now. While attempts remain, the state should stay in progress rather than flip to Error and back.

Today the constructor stores `_targetUrl`, sets `OperationProcessState` to `InProgress`, and calls `BeginGetShort` unless the settings are already initialized. `BeginGetShort` sends one request with `FinishedGetShort` as the callback. That callback treats an empty or null reply as failure: it logs "Failed retrieving CalrovanSettings" and sets `Error`. It also sets `Error` when `ShortResponse.Process` leaves `SettingsInitialized` false. In both failure branches the object is finished after the first response. Nothing sends the request again, so a single dropped response during startup becomes a permanent failure for this instance.

The missing piece is a retry count chosen by whoever builds the object. I am putting it on the constructor as an optional `maxRetries` parameter with a default of 0. Every existing `new ShortApi(url)` call keeps compiling and keeps the one-shot behaviour. The file contains no other place for configuration that belongs to this object alone. Putting the count on the shared preferences object would add a stored setting, and I do not want to touch that. A negative value makes no sense as a retry count, so I clamp it with `Mathf.Max(0, maxRetries)`. `UnityEngine` is already imported, so no new using is needed.

To track progress I add a private `_attemptsMade` counter, and `BeginGetShort` increments it as its first step. Counting inside the method that actually sends the request keeps the number honest: the constructor's first call and every retry go through the same path. The existing "Fetching Calrovan settings." log stays word for word. From the second attempt on, an extra log line says which attempt this is out of `_maxRetries + 1`, so a retried fetch can be told apart from a fresh one in the log.

Both failure branches in `FinishedGetShort` get the same check: if `_attemptsMade <= _maxRetries`, call `BeginGetShort` again and return without touching `OperationProcessState`. The state therefore stays `InProgress` while a retry is pending. This matters because a caller polling the state must not see `Error` and then, later, `Success`. Only when the budget is spent does the old code run and set `Error`. The `LogError` in the empty-reply branch stays where it is and fires for every attempt whose reply is empty, which I think is right: each of those requests really did fail.

I considered a single helper that both branches call. The retry step is five lines per branch, though, and keeping it inline keeps each branch readable. The order also stays obvious: log, maybe retry, otherwise set `Error`. I also considered retrying only the empty-reply case. A reply that parses but leaves `SettingsInitialized` false is probably just as likely to be a transient server-side hiccup, and the branch already treats it as an error of equal weight. So both failure branches get the retry, and `Success` is reached the same way as before.

The bound needs to be checked exactly. With the default of 0, the first request sets `_attemptsMade` to 1, and 1 <= 0 is false. An empty reply therefore sets `Error` at once, exactly as today. With `maxRetries` set to 2, suppose the first two replies are empty and the third is valid. Today that instance ends in `Error` after the first reply. With the new lines, after attempt 1 the check is 1 <= 2, so it retries. After attempt 2 the check is 2 <= 2, so it retries again. Attempt 3 succeeds and the state becomes `Success`. If the third reply is also empty, 3 <= 2 is false and the state becomes `Error`. That is three requests in total, which is `maxRetries + 1`, matching the attempt number in the new log line.

There are some edge cases. Retries run from inside the callback and go straight back out through `ConstructInitializationWww`. Whether that helper tolerates being called again from its own completion is probably fine, since each call builds a new request, but it still has to be checked. The retries also have no delay between them. Adding one would mean turning this plain class into something coroutine-driven, which is more than this option needs. The path where the settings are already initialized never sends a request, and I leave it untouched here. `ShortResponse.Process` may run more than once on a retried fetch. It is probably written to overwrite the settings each time, but that is worth a look.

The header comment currently says the callback parses the reply and then sets Success or Error. That becomes incomplete, so I extend it to mention starting another request while retries remain. The constructor comment likewise gains a clause saying retries keep the state `InProgress`. I also add param docs to the constructor describing both arguments and the clamping.

A test should pin down four behaviours. With no count given, one empty reply yields `Error`. With a count of N, N empty replies followed by a valid one yield `Success`, and the state reads `InProgress` in between. With a count of N, N+1 empty replies yield `Error`. A negative count behaves like 0.

@@ -2,7 +2,8 @@
  * Fetches settings over the network at construction, unless they are already initialized, and
  * reports progress through OperationProcessState. The constructor starts the request, and
  * FinishedGetShort runs as its callback. The callback parses the reply through
- * ShortResponse.Process and then sets Success or Error.
+ * ShortResponse.Process and then sets Success or Error, or starts another request while
+ * retries remain.
  */
 using Calrovan.IxbeVan.Network.RequestModels;
 using Calrovan.IxbeVan.Network.ResponseModels;
@@ -17,6 +18,8 @@
 
         internal SyncProcessState OperationProcessState;
         private readonly string _targetUrl;
+        private readonly int _maxRetries;
+        private int _attemptsMade;
 
         #endregion
 
@@ -25,11 +28,16 @@
         /// <summary>
         /// Initializes a new instance of <see cref="ShortApi"/>
         /// </summary>
-        internal ShortApi(string targetUrl)
+        /// <param name="targetUrl">Address the settings are requested from.</param>
+        /// <param name="maxRetries">How many extra requests are made after a failed one before
+        /// reporting Error. Negative values count as zero.</param>
+        internal ShortApi(string targetUrl, int maxRetries = 0)
         {
             _targetUrl = targetUrl;
+            _maxRetries = Mathf.Max(0, maxRetries);
+            _attemptsMade = 0;
             // Starts as InProgress, and only the request callback replaces it with Success or
-            // Error.
+            // Error. While retries remain, a failed request leaves it InProgress.
             OperationProcessState = SyncProcessState.InProgress;
             if (!Calrovan.IxbeVan.Network.ResponseModels.ShortApi.CalrovanSettings.Initialized)
                 BeginGetShort();
@@ -41,7 +49,10 @@
 
         private void BeginGetShort()
         {
+            _attemptsMade++;
             CalrovanDebug.Log("Fetching Calrovan settings.");
+            if (_attemptsMade > 1)
+                CalrovanDebug.Log("Retrying Calrovan settings request, attempt " + _attemptsMade + " of " + (_maxRetries + 1) + ".");
             // The header carries the application token from CalrovanPreferences.
             ShortModel shortModel = new ShortModel(new ShortModel.ShortHeaderArgs(CalrovanPreferences.Instance.ApplicationToken));
             CalrovanPreferences.Instance.FindExistingManager()._wwwHelper.ConstructInitializationWww(WWWHelperRuntime.InitWwwTypes.Short, _targetUrl, shortModel.RequestStruct.ModelHeadersDictionary, FinishedGetShort);
@@ -58,6 +69,11 @@
             if (string.IsNullOrEmpty(result))
             {
                 CalrovanDebug.LogError("Failed retrieving CalrovanSettings");
+                if (_attemptsMade <= _maxRetries)
+                {
+                    BeginGetShort();
+                    return;
+                }
                 OperationProcessState = SyncProcessState.Error;
                 return;
             }
@@ -68,6 +84,11 @@
             // SettingsInitialized.
             if (!Calrovan.IxbeVan.Network.ResponseModels.ShortApi.CalrovanSettings.SettingsInitialized)
             {
+                if (_attemptsMade <= _maxRetries)
+                {
+                    BeginGetShort();
+                    return;
+                }
                 OperationProcessState = SyncProcessState.Error;
                 return;
             }
